The mail compose scene posts whatever is in the text box, even when it is empty or only spaces. A friend mail with no body is sent, and the scene closes as though it succeeded. A present whose greeting was cleared goes out with an empty message. Tapping the send button again before the server answers posts the same message a second time. Blank friend mails should not be sent and the user should stay on the scene. Blank presents should fall back to the usual greeting. Repeated taps during a send should be ignored. Non-blank text is sent exactly as typed.

SendButtonTouch reads the edit text into m_message, then branches on m_msgType. For FriendMail it queues the recipient id and the text and starts WWW_FriendSendMail. For Present it queues the text, the id and the fixed 2, then starts WWW_FriendSendPresent. It never checks the text. If editName is missing, m_message keeps the null that OnInit set, and null is queued as the body. OnWWWSuccess and OnWWWFailure both call prevSceneChange, so a blank send looks to the user like an ordinary send.

Take a friend mail whose box holds "   ". Today the parameters are the id and "   ", and the scene closes once the request returns. Take a present where the user deleted the prefilled greeting. Today "" goes out, then the id, then 2. After the change the first case posts nothing, logs a warning and leaves the user on the scene to keep typing. The second case posts the greeting OnInit offered, m_toUserName followed by "さんへプレゼントです！", in the same parameter order as before.

For the fallback, OnInit has to remember the greeting it builds instead of passing it straight to SetText. I keep it in a new field, m_defaultMessage, and set the edit text from that field. The field is cleared at the top of OnInit next to the m_msgType default. That way a present opened without a recipient id has no fallback, and a blank body is simply not sent. A stale greeting naming someone else can't leak from an earlier visit, which matters if the scene object is reused, as is probably the case.

I put the blank check in one small helper, ResolveMessage, instead of in each switch branch. Both branches then see the same rule, and the order of the queued parameters doesn't change. The helper returns the original text whenever it has any non-whitespace character. Only the emptiness test trims, so leading spaces or trailing newlines the user typed on purpose still reach the server unchanged. I chose not to send trimmed text because that would quietly change bodies that work today. A blank present gets m_defaultMessage when there is one. Anything else blank gives null, and SendButtonTouch returns before touching wwwParamList.

Returning before the switch also covers the missing editName case, where m_message stays null. That case would now be skipped instead of posting a null body. Nothing reasonable could have relied on that.

The second part is the repeated tap. Between WWWStart and the success or failure callback, nothing stops another SendButtonTouch from adding a second set of parameters and starting a second request. A new m_isSending flag is set right before each WWWStart and checked at the top of SendButtonTouch. Both result handlers clear it before prevSceneChange, and OnInit clears it next to m_message = null. A blank attempt never sets the flag, so the user can correct the text and tap again. A MsgType that matches neither case also never sets it, so the existing comment that other kinds send nothing and stay on the scene is still true.

The flag is set per case instead of once after the switch. If it were set after the switch, a kind with no request would lock the button until the scene is opened again.

I looked at disabling or hiding the send button while the text is blank, since OnUpdate already runs every frame and the scene toggles send and presentsend. But nothing in this code reads or changes a button's enabled state. Hiding the sprite would also remove the only way for the user to find out why nothing happened. A check at tap time keeps the change inside code this class already controls.

Edge cases I want a test to pin down: a whitespace-only FriendMail queues no parameters and starts no request. A cleared Present with a recipient sends the stored greeting first, then the id, then 2. A Present opened without nextParam[0] and left blank sends nothing. Non-blank text with surrounding spaces is queued byte for byte. Two taps before the callback produce one WWWStart. A tap after OnWWWFailure has run is accepted again, although in practice the scene has already changed by then.

I don't change the request names, the parameter order or the fixed 2 the present request carries, because the server depends on them. OnUpdate's scroll sizing is also left alone.

@@ -15,6 +15,10 @@
     private int m_toUserId = 0;
     private string m_toUserName = null;
     private string m_message = null;
+    // Greeting offered for presents; sent in its place when the user leaves the body blank.
+    private string m_defaultMessage = null;
+    // True from the moment a request starts until its success or failure arrives.
+    private bool m_isSending = false;
 
     private MsgType m_msgType;
     private GmObjEditText m_EditText;
@@ -29,6 +33,7 @@
       this.setVisiblePrevButton(true);
       // FriendMail is the default, and nextParam[1] overrides it only when it holds a MsgType.
       m_msgType = MsgType.FriendMail;
+      m_defaultMessage = null;
       if (nextParam[1] is MsgType) {
         m_msgType = (MsgType)nextParam[1];
       }
@@ -47,8 +52,11 @@
         // skips its scroll sizing.
         m_EditText = layout.FindObject("editName") as GmObjEditText;
         GmObjEditText toUserText = layout.FindObject("toUserName") as GmObjEditText;
-        if (m_msgType == MsgType.Present && m_EditText != null) {
-          m_EditText.SetText(m_toUserName + "さんへプレゼントです！");
+        if (m_msgType == MsgType.Present) {
+          m_defaultMessage = m_toUserName + "さんへプレゼントです！";
+          if (m_EditText != null) {
+            m_EditText.SetText(m_defaultMessage);
+          }
         }
         if (toUserText != null) {
           string toUser = m_toUserName + "さんへ";
@@ -56,6 +64,7 @@
         }
       }
       m_message = null;
+      m_isSending = false;
     }
 
     public override void OnUpdate()
@@ -75,10 +84,21 @@
 
     public void SendButtonTouch(GmObjUIButton touchObj)
     {
+      // A tap while a request is still out would post the same message twice.
+      if (m_isSending) {
+        return;
+      }
       GmObjEditText editName = layout.FindObject("editName") as GmObjEditText;
       if (editName != null)
       {
         m_message = editName.GetText();
+      }
+      // A blank body is never posted: presents fall back to the default greeting, anything else
+      // stays on the scene so the user can keep typing.
+      m_message = ResolveMessage(m_message);
+      if (m_message == null) {
+        Debug.LogWarning("本文が空のため送信しません");
+        return;
       }
       // The two requests take their parameters in different orders: mail sends the id then the
       // text, while present sends the text, the id, then the fixed 2. Any other MsgType sends
@@ -91,6 +111,7 @@
         string sendMessage = m_message;
         wwwParamList.Add(toUserId);
         wwwParamList.Add(sendMessage);
+        m_isSending = true;
         WWWStart("WWW/Friend/WWW_FriendSendMail", 0);
 
         break;
@@ -103,21 +124,37 @@
         wwwParamList.Add(sendUserId);
         Debug.LogWarning("送信先ユーザーID : " + sendUserId);
         wwwParamList.Add(sendId);
+        m_isSending = true;
         WWWStart("WWW/Friend/WWW_FriendSendPresent", 0);
 
         break;
       }
     }
 
+    // Returns the body to post, or null when there is nothing worth sending. Text with any
+    // non-whitespace character is returned unchanged; a blank present uses the default greeting.
+    private string ResolveMessage(string text)
+    {
+      if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0) {
+        return text;
+      }
+      if (m_msgType == MsgType.Present && !string.IsNullOrEmpty(m_defaultMessage)) {
+        return m_defaultMessage;
+      }
+      return null;
+    }
+
     public override void OnWWWSuccess(int wwwNo)
     {
       base.OnWWWSuccess(wwwNo);
+      m_isSending = false;
       prevSceneChange();
     }
 
     public override void OnWWWFailure(int wwwNo, int errNo)
     {
       base.OnWWWFailure(wwwNo, errNo);
+      m_isSending = false;
       prevSceneChange();
     }
   }
